When something goes wrong in the keyword store, the log rarely says enough to act on. A failed removal records only the ID and drops the cause, and a failed add does not say which keyword or which step failed. Failures while loading keywords or counting references leave no entry at all. Every database failure here should be logged with its cause, the SQLite code where there is one, and the keyword concerned. Loading should be timed like reference counting, and reference-count timings should name the keyword and appear under the Keywords tag. Results and exceptions seen by callers must stay the same.

I start from what the store tells me when the database misbehaves. Four operations touch ZKEYWORDS or its references here: the initial load in Create, AddNewKeyword, NoReferencesLeft and Remove. They do not all report failure the same way, and none gives enough to diagnose from a log alone.

Remove is the worst case. It has a bare catch, so the exception is never even captured, and the message holds only the ID. The comment just below says that the bag is filtered whether or not the delete succeeded. After a failed delete, then, the row is probably still in the table while the entry is gone from memory, and nothing in the log points at that divergence. I want the cause in the message, plus a plain statement that the in-memory entry goes regardless.

AddNewKeyword does log ex.Message, but one catch covers three different steps: the lookup of an existing row, the call to GetEntityID, and the insert. The text is identical for all of them and mentions neither the name nor the parent. The method then returns null. The persistency layer turns that null into a parent ID of -1 and carries on, so this log line is probably the only trace of where a keyword hierarchy went wrong. It has to be specific.

Create and NoReferencesLeft have no catch at all. An exception from ExecuteReader, or from a row halfway through the load, goes straight to the caller with no mention of keywords or of how far the load got. The caller has to keep receiving that exception, because a store returned with a partial bag would be much worse than a failed start. So I log and rethrow with a bare throw, which keeps the exception object and its type. The same holds for the count: returning false after an error would hide the failure and change what callers see.

For the load I want two facts: how many entries reached the bag, and the last ID read. The bag's own Count supplies the first. For the second I keep lastID, assigned directly after Z_PK is read and before the name and parent are fetched, so a failure on either of those columns names the offending row. It starts at -1, the same value the persistency layer already uses when it has no keyword, and the message then shows zero loaded entries next to it. If the reader fails while stepping to a new row, lastID is the last good row instead, which is why the wording says last ID read and not failing ID.

Take an add with the name Beach and parent 7, where the insert fails because the database is locked. With the present line the log reads "Error adding a new keyword to the data base. Message:  database is locked". With the new one it reads "Error adding a new keyword to the data base while inserting the row. Name: 'Beach', parent ID: 7. SQLiteException (SQLite error 5):  database is locked", assuming the provider supplies that short message text. The return value is null in both cases.

For Remove with ID 42 and the same lock, today's text is "Error removing keyword from the data base. ID:  42" and nothing more. Afterwards the same opening is followed by ". Its in-memory entry is dropped regardless. SQLiteException (SQLite error 5):  database is locked". Someone reading that can tell a lock from a corrupt file or a constraint problem, and knows that memory and table may disagree.

The exception text is built in one small private method that returns a string, and the calls to LogLineAndDebugFail stay where the failures happen. I consider moving the logging call itself into the shared method, but then every debug failure would appear to come from the same spot. The type name matters as much as the message, since GetEntityID could probably throw something that is not a SQLiteException; in that case the parenthesised code is simply left out. I cast ErrorCode to int so the log always shows the number, whatever type the provider declares for that property.

The step is a local string that moves forward as the method does: looking up an existing row, resolving the entity ID, inserting the row. Splitting the method into three try blocks would give the same information but would repeat the catch and its null return three times. I do log the keyword name, because at that point a new keyword has no ID that could stand in for it.

Timing already exists for reference counting through StopwatchTimerWithLog, but its text is the same for every keyword and it goes to the Settings tag, while every other message here uses Keywords. Anyone filtering on Keywords misses it. I add the ID to the text and move it to the Keywords tag, still at Verbose level. The load gets the same kind of timer, since it reads the whole table and is the obvious thing to look at when opening is slow. The timer sits inside the try, so it closes before the failure is logged.

I leave one tempting case alone. Remove ignores the number of rows that ExecuteNonQuery returns, and a zero could be logged. The only plain logging call in use here is LogLineAndDebugFail, which by its name probably also interrupts a debug build, and deleting a row that is already gone is harmless. That call belongs to real failures only. One consequence I accept is that a failed load or count now probably trips it in debug builds before the exception continues.

A test should pin down the contract around the logging more than the wording. With ZKEYWORDS missing, Create still throws the provider's exception. With ZVARIANTKEYWORDS missing, NoReferencesLeft still throws. A failing add still returns null, and Remove still does not throw. If the log can be captured in tests, which I have to check, it is worth asserting that the name, parent ID and step appear after a failed add, and that the cause appears after a failed removal.

@@ -84,18 +84,32 @@
         {
             DatabaseKeywordsDataStore ks = new DatabaseKeywordsDataStore(layerCommands);
             
+            // Only used to report how far a failed load got; -1 until the first id is read.
+            long lastID = -1;
             // Runs once before the store is returned, so the bag holds all rows present at
             // creation.
-            using (var reader = ks.mSelectKeywords.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    long id = PersistencyLayerCommandsBase.GetInt(reader["Z_PK"]);
-                    string name = PersistencyLayerCommandsBase.GetString(reader["ZNAME"]);
-                    long parent = PersistencyLayerCommandsBase.GetInt(reader["ZPARENT"]);
-                    KeywordEntry entry = new KeywordEntry(id, name, parent);
-                    ks.mKeywords.Add(entry);
-                }
+            try
+            {
+                using (new StopwatchTimerWithLog("Loading keywords", Log.TraceTag.Keywords, Log.TraceLevel.Verbose))
+                using (var reader = ks.mSelectKeywords.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        long id = PersistencyLayerCommandsBase.GetInt(reader["Z_PK"]);
+                        lastID = id;
+                        string name = PersistencyLayerCommandsBase.GetString(reader["ZNAME"]);
+                        long parent = PersistencyLayerCommandsBase.GetInt(reader["ZPARENT"]);
+                        KeywordEntry entry = new KeywordEntry(id, name, parent);
+                        ks.mKeywords.Add(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; a partly loaded store is never returned.
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error loading keywords from the data base. Entries loaded: " + ks.mKeywords.Count +
+                                        ", last ID read: " + lastID + ". " + DescribeError(ex));
+                throw;
             }
             return ks;
         }
@@ -112,6 +126,8 @@
         /// </summary>
         public KeywordEntry AddNewKeyword(string keyword, long parentID)
         {
+            // Names the step in progress, so the single catch below can tell which one failed.
+            string step = "looking up an existing row";
             try
             {
                 // Each call works on a clone, so parameter values are set on a private copy rather
@@ -132,7 +148,9 @@
                 }
                 using (SQLiteCommand insert = (SQLiteCommand) mInsertKeyword.Clone())
                 {
+                    step = "resolving the entity ID";
                     insert.Parameters["Z_ENT"].Value = dbCommands.GetEntityID(entityName);
+                    step = "inserting the row";
                     insert.Parameters["ZNAME"].Value = keyword;
                     insert.Parameters["ZPARENT"].Value = parentID;
                     // The scalar here is the last_insert_rowid() value, which becomes the entry's
@@ -146,7 +164,8 @@
             {
                 // Errors from the lookup, entity resolution or insert end here, and the method
                 // then returns null.
-                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error adding a new keyword to the data base. Message:  " + ex.Message);
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error adding a new keyword to the data base while " + step +
+                                        ". Name: '" + keyword + "', parent ID: " + parentID + ". " + DescribeError(ex));
             }
             return null;
         }
@@ -159,10 +178,20 @@
 
         public bool NoReferencesLeft(KeywordEntry entry)
         {
-            using (new StopwatchTimerWithLog("Counting keyword references", Log.TraceTag.Settings, Log.TraceLevel.Verbose))
+            using (new StopwatchTimerWithLog("Counting references to keyword ID " + entry.KeywordID, Log.TraceTag.Keywords, Log.TraceLevel.Verbose))
             {
                 mCountKeywordsReference.Parameters["ZKEYWORD"].Value = entry.KeywordID;
-                var res = mCountKeywordsReference.ExecuteScalar();
+                object res;
+                try
+                {
+                    res = mCountKeywordsReference.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so a failed count is not mistaken for an answer.
+                    Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error counting keyword references. ID:  " + entry.KeywordID + ". " + DescribeError(ex));
+                    throw;
+                }
                 if (res != null)
                     return Convert.ToUInt64(res) <= 1;
                 return false;
@@ -176,9 +205,12 @@
                 mDeleteKeyword.Parameters["Z_PK"].Value = id;
                 mDeleteKeyword.ExecuteNonQuery();
             }
-            catch
-            {
-                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error removing keyword from the data base. ID:  " + id);
+            catch (Exception ex)
+            {
+                // The row may still be in the table while the bag loses its entry below, so the
+                // message says so.
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Keywords, "Error removing keyword from the data base. ID:  " + id +
+                                        ". Its in-memory entry is dropped regardless. " + DescribeError(ex));
             }
             // The bag is filtered whether or not the delete succeeded, because the catch only logs
             // and continues.
@@ -188,6 +220,17 @@
                 // The rebuilt bag drops every entry with this id.
                 mKeywords = new ConcurrentBag<KeywordEntry>(mKeywords.Where(kw => kw.KeywordID != id));
             }
+        }
+
+        /// <summary>
+        /// Builds the cause part of an error message: exception type, SQLite error code when there
+        /// is one, and the exception's own message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SQLiteException sqlEx = ex as SQLiteException;
+            string code = sqlEx != null ? " (SQLite error " + (int) sqlEx.ErrorCode + ")" : "";
+            return ex.GetType().Name + code + ":  " + ex.Message;
         }
 
         /// <summary>
